The calibration live data is meant to be one snapshot of a device record, but a refresh can leave it holding values from two records. Readings are overwritten one at a time, so a block that ends early raises an exception after some values have already been replaced. Code reading during a refresh can likewise find the instance partly updated. A new resistance beside an old converter id or offset is misleading during calibration. A refresh should take effect completely or not at all, with the existing properties, starting values, byte layout and exceptions unchanged.

Parse decodes a record straight into the instance it is given. Each of the eight statements reads one value from the block and stores it through a private setter before the next value is read. That means the object passes through seven intermediate states on every refresh, and in each of them some properties belong to the new block while the rest belong to the previous one. Nothing marks those states as incomplete.

The failure case is the easiest to pin down. Take startIndex 0 and a block of 20 bytes. The five floats at offsets 0, 4, 8, 12 and 16 all fit, so Resistance, MilliVoltage, ResistanceRaw, MilliVoltageRaw and ACVoltRaw are overwritten. Then block[20] is out of range and throws an IndexOutOfRangeException. If the instance held a Resistance of 100 and an ADId of 1, and the short block carries 138.5 in its first float, the object ends up with 138.5 beside ADId 1 and the old Current and RTDOffset.

The class's own constant makes a near miss easy to imagine. ExtendSize is 25, while the last float starts at offset 25 and needs bytes 25 to 28. A block of exactly 25 bytes from startIndex 0 therefore contains everything up to and including Current but nothing of RTDOffset. I don't want to reinterpret or change that public number here, because other code may rely on it, and I would have to check what it is meant to count. What I can do is make sure a record that ends there does no partial damage.

The second way to see a mixture needs no error at all. The program keeps a CalibrationLiveData in a public static field and passes that same object to Parse, so whoever reads it looks at the object while it is being refreshed. If reading and parsing happen on different threads, which is probable for live data but still has to be checked, a reader can arrive between two assignments. It would then find the new Resistance next to the old RTDOffset even though the block is perfectly valid.

The smallest remedy would be to decode into eight locals and assign them at the end. That fixes the short block, since every throwing read comes before the first store, but it leaves eight separate stores and so still a window for a concurrent reader. A lock around Parse and each getter would close the window for single reads, yet it adds a lock to every property access. Checking the length up front would need a decision about which exception to raise, and it would not help readers either.

I prefer to hold the eight values in one private record object and have the instance keep a single reference to it. Parse fills a fresh record, and only when all eight reads have succeeded does it store the reference. A reference store is atomic, so the instance moves from one complete record to the next with nothing in between. I mark the field volatile so that a reader on another thread that gets the new reference also sees the values written into the record before it was stored.

The properties stay where they are, with the same names, types and public getters, and each now returns the matching member of the current record. The private setters go away because nothing should change a single value any more; they were unreachable from outside the class, so ordinary callers lose nothing. The record's members start as NaN, with ADId at 0, which means a new instance reports the same starting values as today.

With the 20-byte example, the new Parse still reads the same five floats and still fails at block[20] with the same IndexOutOfRangeException, because the reads keep their order and their arguments. The difference is what remains afterwards: Resistance is still 100, ADId is still 1, and the others keep their earlier values too. With a full 29-byte block from startIndex 0, all eight properties end up with exactly what they get today, including Current from offset 21 and RTDOffset from offset 25.

The null case needs care. Today a null calLiveData skips the decoding altogether, so even an unusable block causes no exception then. I keep the decoding inside that condition rather than moving it ahead of the check, otherwise a call that is harmless now could start to throw. The static signature also stays, so the existing call that passes the shared instance, the data and an index compiles and refreshes the same object.

There is a limit I should be honest about. Two property reads are still two reads of the reference, so a caller that fetches Resistance and then ADId may straddle a refresh and see one value from each record. Solving that needs a way for callers to hold on to one record, which is new public surface and a separate decision. The cost of this design is one small allocation per successful or failed parse, which I consider acceptable for a record of this size. The class comment credits the private setters, so it has to be reworded, and the Parse summary should state what a failed decode leaves behind.

A test should first parse a full block with eight distinct values at a non-zero startIndex and check every property, which guards against two members being swapped. It should then parse a truncated block with different values into the same instance, expect the exception, and check that all eight earlier values survive; cutting at 20 and at 25 bytes covers the id and the final float. A fresh instance should still show NaN and an ADId of 0, and a null instance with a short block should still pass quietly. The constructor is internal, so tests need access to the assembly or can go through the shared static instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of calibration readings decoded from a device byte block. Every value starts
- * as NaN (ADId as 0) until Parse fills it, and the private setters mean only Parse changes it
- * afterwards. The internal constructor keeps creation inside this assembly, and callers pass the
+ * as NaN (ADId as 0) until Parse fills it. The values live in one private record that Parse
+ * replaces as a whole, so the instance never holds a mix of two blocks.
+ * The internal constructor keeps creation inside this assembly, and callers pass the
  * instance to Parse to refresh it in place.
  */
 using SelreFen.Conversion;
@@ -12,63 +13,60 @@
     {
         public const int ExtendSize = 25;
 
-        float _resistance = float.NaN;
+        // One decoded record. It is never changed once it has been stored in _readings.
+        private sealed class Readings
+        {
+            public float Resistance = float.NaN;
+            public float MilliVoltage = float.NaN;
+            public float ResistanceRaw = float.NaN;
+            public float MilliVoltageRaw = float.NaN;
+            public float ACVoltRaw = float.NaN;
+            public byte ADId = 0;
+            public float Current = float.NaN;
+            public float RTDOffset = float.NaN;
+        }
+
+        volatile Readings _readings = new Readings();
 
         public float Resistance
         {
-            get { return _resistance; }
-            private set { _resistance = value; }
+            get { return _readings.Resistance; }
         }
-        float _milliVoltage = float.NaN;
 
         public float MilliVoltage
         {
-            get { return _milliVoltage; }
-            private set { _milliVoltage = value; }
+            get { return _readings.MilliVoltage; }
         }
-        float _resistanceRaw = float.NaN;
 
         public float ResistanceRaw
         {
-            get { return _resistanceRaw; }
-            private set { _resistanceRaw = value; }
+            get { return _readings.ResistanceRaw; }
         }
-        float _milliVoltageRaw = float.NaN;
 
         public float MilliVoltageRaw
         {
-            get { return _milliVoltageRaw; }
-            private set { _milliVoltageRaw = value; }
+            get { return _readings.MilliVoltageRaw; }
         }
-        float _acVoltRaw = float.NaN;
 
         public float ACVoltRaw
         {
-            get { return _acVoltRaw; }
-            private set { _acVoltRaw = value; }
+            get { return _readings.ACVoltRaw; }
         }
-        byte _ADId = 0;
 
         public byte ADId
         {
-            get { return _ADId; }
-            private set { _ADId = value; }
+            get { return _readings.ADId; }
         }
-
-        float _current = float.NaN;
 
         public float Current
         {
-            get { return _current; }
-            private set { _current = value; }
+            get { return _readings.Current; }
         }
+
         //RTD偏移OhmZero
-        float _RTDOffset = float.NaN;
-
         public float RTDOffset
         {
-            get { return _RTDOffset; }
-            private set { _RTDOffset = value; }
+            get { return _readings.RTDOffset; }
         }
 
         internal CalibrationLiveData()
@@ -81,21 +79,25 @@
         /// 20, then floats at 21 and 25, so the record spans 29 bytes and block must hold at least
         /// startIndex + 29 bytes. For example, with startIndex 10, ADId comes from block[30] and
         /// RTDOffset from bytes 35 to 38. A null calLiveData leaves everything untouched.
+        /// If decoding throws, calLiveData keeps all the values it had before the call.
         /// </summary>
         public static void Parse(CalibrationLiveData calLiveData, byte[] block, int startIndex)
         {
             if (calLiveData != null)
             {
-                calLiveData.Resistance = IBitConverter.ToSingle(block, startIndex, false);
-                calLiveData.MilliVoltage = IBitConverter.ToSingle(block, startIndex + 4, false);
-                calLiveData.ResistanceRaw = IBitConverter.ToSingle(block, startIndex + 8, false);
-                calLiveData.MilliVoltageRaw = IBitConverter.ToSingle(block, startIndex + 12, false);
-                calLiveData.ACVoltRaw = IBitConverter.ToSingle(block, startIndex + 16, false);
-                calLiveData.ADId = block[startIndex + 20];
+                Readings readings = new Readings();
+                readings.Resistance = IBitConverter.ToSingle(block, startIndex, false);
+                readings.MilliVoltage = IBitConverter.ToSingle(block, startIndex + 4, false);
+                readings.ResistanceRaw = IBitConverter.ToSingle(block, startIndex + 8, false);
+                readings.MilliVoltageRaw = IBitConverter.ToSingle(block, startIndex + 12, false);
+                readings.ACVoltRaw = IBitConverter.ToSingle(block, startIndex + 16, false);
+                readings.ADId = block[startIndex + 20];
                 // Current starts right after the one-byte ADId, so it and RTDOffset sit at offsets
                 // that are not multiples of four.
-                calLiveData.Current = IBitConverter.ToSingle(block, startIndex + 21, false);
-                calLiveData.RTDOffset = IBitConverter.ToSingle(block, startIndex + 25, false);
+                readings.Current = IBitConverter.ToSingle(block, startIndex + 21, false);
+                readings.RTDOffset = IBitConverter.ToSingle(block, startIndex + 25, false);
+                // Stored last, so all eight values change together.
+                calLiveData._readings = readings;
             }
         }
     }
